An issue with more sections than the view can hold is applied only in part, and nothing tells the calling code. It should be able to learn which sections were not set, so the user can be warned that the cut is incomplete. Existing calls must behave as before.

EnableEvvirelSectionPlanes takes however many sections an issue carries, but its own summary promises only up to six, and the loop that creates missing planes stops below seven. The method returns void, so when an issue has more sections than that, the extra ones vanish without a trace. The same silence covers the early exit when planes_comm is null: nothing is set at all, and the caller cannot tell. The result is a view that looks properly cut but shows more of the model than the issue's author intended.

I add an optional list that receives the sections left over. Returning a count would also be possible, but a count does not say which sections are missing, and a message to the user may want that. Throwing would be wrong, because a partial cut is still useful. The existing call in ViewPoints passes two arguments, so it compiles unchanged and the new list stays null for it. Showing a warning there is a separate step.

The variable index advances only after a plane has been enabled, so at the end it equals the number of sections set and also points at the first one left over. Take eight sections, isEnable true and six clipping planes: today six are set and the last two are lost silently. With the list supplied, the same six are set and the list gains planes[6] and planes[7]. With exactly six sections the range starts at 6 and is empty, so nothing is added.

When isEnable is false the caller asks for sections to be off, so nothing counts as left over and the list stays untouched. When planes_comm is null and isEnable is true, every section is reported. A test should pin down six against eight sections, the switched-off case, and that omitting the list sets the same planes as before. It probably needs a running Navisworks, since the planes come from its COM state.

@@ -46,14 +46,23 @@
             }
         }
 
-        /// <summary>Sets the current view's clipping planes from an issue's sections (up to six); none or isEnable false turns them off.</summary>
-        public static void EnableEvvirelSectionPlanes(List<SMarker.Plane> planes, bool isEnable)
+        /// <summary>
+        /// Sets the current view's clipping planes from an issue's sections (up to six); none or isEnable false turns them off.
+        /// Sections that were to be enabled but found no clipping plane are added to notSet, if given,
+        /// in their order in planes.
+        /// </summary>
+        public static void EnableEvvirelSectionPlanes(List<SMarker.Plane> planes, bool isEnable,
+            List<SMarker.Plane> notSet = null)
         {
             InwOpState10 oState = ComApiBridge.State;
             InwOpAnonView view = oState.CurrentView;
             InwClippingPlaneColl2 planes_comm = (InwClippingPlaneColl2)view.ClippingPlanes();
             if (planes_comm == null)
+            {
+                if (isEnable && notSet != null)
+                    notSet.AddRange(planes);
                 return;
+            }
             for (int i = planes_comm.Count + 1; i < 7; ++i)
                 planes_comm.CreatePlane(i);
             int index = 0;
@@ -75,6 +84,9 @@
                 ++index;
             }
             planes_comm.Enabled = isEnable && planes.Count > 0;
+            // index is now the number of sections set, so the rest starts there
+            if (isEnable && notSet != null)
+                notSet.AddRange(planes.GetRange(index, planes.Count - index));
         }
     }
 }
